When the marriage choose panel opens, nothing tells the player that a payment is out of reach. The gold row shows the cost and the gold held in the same plain style whether or not one covers the other, and a prop count of 0 looks like any other count. Tapping such a row still sends the request and closes the panel. Make a row that cannot be paid stand out, and send nothing when it is tapped. The panel should stay open while the other payment is still possible, and close as it does now when neither is.

SetInfo already reads everything needed to know whether each row can be paid. It asks for the number of props held and for the player's m_Gold, and it receives the gold cost, which it writes into item2_name as "消耗" followed by the amount and the item name. It then prints both holdings as bare numbers and never compares them with anything. The cost itself is forgotten once the label is built, so by the time a button is tapped there is nothing left to compare m_Gold against.

The handlers follow from that. As the class comment says, both send the request for the current funcType and then hide the choose panel, and neither looks at what the player holds. A player short of gold therefore sends a request that the server probably turns down, and loses the panel where the other payment could have been picked. The client has the numbers to avoid both.

Take a cost of 50, a player with 30 gold and 2 props. Today the gold row reads 30 in its usual colour, tapping it sends the gold request, and the panel goes away. With the new behaviour the 30 is red, the tap sends nothing, and the panel stays, because 2 props mean the other row can still be used. Tapping the prop row then sends its request and hides the panel exactly as before.

The gold test is m_Gold >= goldCost, so a player holding exactly 50 against a cost of 50 can pay, and a cost of 0 never blocks anyone who has no gold. For the prop the test is a count above 0. SetInfo is given an item id but no quantity for it, so holding none is the only shortage I can be sure of. If the server wants more than one prop, a player with too few still sends the request and gets whatever answer comes today. That is the right side to err on, and the required quantity still has to be checked with the server rules.

The obvious alternative is to disable the button of a row that cannot be paid through UIButton's isEnabled. I decide against it because of the case where neither row can be paid. In this class the panel is hidden only by the two handlers, and whether the surrounding screen offers another way to close it still has to be checked. With both buttons dead, a player with 30 gold and 0 props might be stuck in front of the panel. Keeping the buttons live and deciding in the handler avoids that risk.

That leads to the rule for a blocked tap. If the other payment is possible, the panel stays so the player can pick it. If it is not, the panel hides, as any tap does today, only without the request. With 30 gold, 0 props and a cost of 50, either button simply closes the panel and both counts are red. This small decision is identical for both rows, so it sits in one helper that is told whether the other row can pay.

For the visual mark I colour the count label and leave its text alone. The cost is already in the name label next to it, so a red 30 beside "消耗50" explains itself. Embedding colour codes in the string would also work in NGUI, but only where the label has encoding switched on, and that is a prefab setting I would rather not depend on. Setting the label's color works either way.

Colouring brings one trap. The main menu holds a single choosePanel and calls SetInfo on it with type, item and gold, so the same labels are probably reused from one opening to the next. If a count turns red once and nobody restores it, it stays red for a player who has since earned enough. The labels' own colours therefore have to be remembered and put back whenever the row can be paid.

Where to remember them matters too. Start is tempting, but SetInfo may well run before the component's first frame, or while the object is still inactive, and then the saved colours would be unset or, worse, already red. So SetInfo saves them itself, guarded by a flag, just before the first refresh. From the second call on the flag prevents a red label from being taken for the normal colour.

Holdings can also change while the panel is open. I make the handlers read the count and the gold afresh when tapped and not trust what SetInfo found. A blocked tap also refreshes both labels, so if gold has dropped from 60 to 30 since opening, the player sees the number that caused the refusal, in red. I considered polling in Update, but that means touching the player object every frame for a panel that is open briefly, and the decision at the tap is the one that counts.

A payable row must behave precisely as it does now. The check sits at the top of each handler and returns early only when the row cannot be paid, so the requests, their payment arguments and the hiding that follows are untouched. A blocked tap also leaves isTiqin alone, since the class comment ties that flag to a confirmation being sent, and none is. SetInfo keeps its signature, so the menu's call needs no adjustment, and the count texts are the same numbers as before.

Both counts are now written by one refresh method, called from SetInfo and from the blocked path, so text and colour cannot drift apart. That makes the separate prop-count code earlier in SetInfo redundant, and the shared num variable goes with it. The class comment needs correcting as well, because it says both handlers send the request and then hide the panel without any condition.

Tests should pin down the boundaries: gold of 49, 50 and 51 against a cost of 50, and prop counts of 0 and 1. For blocked taps they should check that no request goes out, that the panel stays open when the other row can pay, and that it hides when neither can. One more case should call SetInfo twice on the same panel, first with a shortage and then without, and expect the count to be back in its original colour.

@@ -1,7 +1,9 @@
 /*
  * Offers two ways to pay for a marriage-related request: a prop (item1) or gold (item2, fixed at
  * item 108). SetInfo fills both rows, skins both buttons according to funcType and binds their
- * click handlers. Both handlers send the same request for the current funcType, differing only in
+ * click handlers. A row the player cannot pay shows its count in red, and clicking it sends
+ * nothing: the panel stays open if the other row can be paid and is hidden if neither can.
+ * Otherwise both handlers send the same request for the current funcType, differing only in
  * the payment argument, then hide the choose panel. funcType 1 sends AskTiQin using
  * UILFD_WeiHunPanel's ids. Types 2 and 3 confirm with UIMainMenu_LongFengDian's mTarget or
  * mtqTarget and set its isTiqin to false or true.
@@ -27,6 +29,15 @@
     public int item1;
     [HideInInspector]
     public int item2;
+
+    // The price of the gold row, as last passed to SetInfo.
+    private int goldCost;
+
+    // A count is red while its row cannot be paid, and has the label's own colour otherwise.
+    private static readonly Color shortColor = Color.red;
+    private Color item1_numColor;
+    private Color item2_numColor;
+    private bool numColorsSaved;
     
     void Start()
     {
@@ -52,16 +63,23 @@
         ItemInfo info = GameData.GetInstance().GetItemInfo(item1);
         item1_icon.spriteName = "" + info.iconId;
         item1_name.text = info.name;
-        int num = GameMain.GetInstance().Me.GetNumOfProp(item1);
-        item1_num.text = "" + num;
 
         info = GameData.GetInstance().GetItemInfo(item2);
         item2_icon.spriteName = "" + info.iconId;
         // The cost is shown in the name: with gold 50, the label reads "消耗50" followed by the item
         // name.
         item2_name.text = "消耗" + gold + info.name;
-        num = GameMain.GetInstance().Me.m_Gold;
-        item2_num.text = "" + num;
+        goldCost = gold;
+
+        // SetInfo can run again on the same labels, so their own colours are saved only once,
+        // before any count can have turned red.
+        if (!numColorsSaved)
+        {
+            item1_numColor = item1_num.color;
+            item2_numColor = item2_num.color;
+            numColorsSaved = true;
+        }
+        RefreshNums();
 
         // Only funcType 1 gets the lianyin skin; every other value gets the heqin skin.
         if (funcType == 1)
@@ -93,8 +111,54 @@
         UIEventListener.Get(item1_btn).onClick = AskPropFunc;
     }
 
+    /// <summary>
+    /// Shows what the player holds in both rows, in red where it does not cover the payment.
+    /// </summary>
+    private void RefreshNums()
+    {
+        int num = GameMain.GetInstance().Me.GetNumOfProp(item1);
+        item1_num.text = "" + num;
+        item1_num.color = CanPayProp() ? item1_numColor : shortColor;
+
+        num = GameMain.GetInstance().Me.m_Gold;
+        item2_num.text = "" + num;
+        item2_num.color = CanPayGold() ? item2_numColor : shortColor;
+    }
+
+    private bool CanPayProp()
+    {
+        // SetInfo gets no quantity for the prop, so only holding none counts as a shortage.
+        return GameMain.GetInstance().Me.GetNumOfProp(item1) > 0;
+    }
+
+    private bool CanPayGold()
+    {
+        return GameMain.GetInstance().Me.m_Gold >= goldCost;
+    }
+
+    /// <summary>
+    /// Handles a click on a row that cannot be paid. No request is sent.
+    /// </summary>
+    private void OnCannotPay(bool otherCanPay)
+    {
+        // The holdings may have changed since SetInfo, so show the counts that were just checked.
+        RefreshNums();
+
+        // With no payment left to choose, the click still closes the panel.
+        if (!otherCanPay)
+        {
+            UIMainMenu_LongFengDian.Instance.choosePanel.gameObject.SetActive(false);
+        }
+    }
+
     private void AskGoldFunc(GameObject btn)
     {
+        if (!CanPayGold())
+        {
+            OnCannotPay(CanPayProp());
+            return;
+        }
+
         if (funcType == 1)
         {
             // For funcType 1, the payment is passed as an item id, here 108.
@@ -120,6 +184,12 @@
 
     private void AskPropFunc(GameObject btn)
     {
+        if (!CanPayProp())
+        {
+            OnCannotPay(CanPayGold());
+            return;
+        }
+
         if (funcType == 1)
         {
             // Same request as the gold path, but paying with the prop id item1.
